When the TCP peer is unreachable, recorded frames are dropped without any record, and a frame whose write fails leaves only a trace message. Let code holding the transport read a running total of frames that were not sent, so an operator can tell whether the peer's copy has gaps.

SendFrame copies the current stream and writes only if it is not null. With no stream published, the frame goes nowhere and nothing notes it. When a write throws, the catch traces the error, clears `_tcpWriter` and wakes the reconnect side, but the frame it was holding is gone too, and the comment there already admits that the following ones are dropped until a new stream appears. Dropping is a deliberate choice; the gap is that nobody can find out how much was lost.

I could hold frames back and resend them after reconnecting, but that changes what the peer receives and lets memory grow during a long outage. A trace per dropped frame would flood the output and still give no number to act on. A counter leaves delivery as it is and answers the question. It has to cover both ways of losing a frame, otherwise the frame that breaks the connection would be missing from the total.

Take three content frames arriving before the first connection: today they vanish without a sign, and afterwards `LostFrames` reads 3. If a later write then fails and two more frames arrive before a new stream is published, today there is a single trace line for the failure; afterwards the total reads 6. A frame written normally leaves it alone.

The reader is probably on another thread, so I use a `long` with `Interlocked` for both the increment and the read. In the catch the increment comes before the release, so the loss is counted by the time reconnecting starts. The total is a lower bound: a write can succeed locally and still never reach the peer. The constructor keeps its signature, so DriverSetup's `new TcpTransport(tcp.Configuration)` is unaffected, though it probably hands the object out as an interface, in which case a reader needs the concrete type. A test should pin the count with no listener, after a failed write, and at zero after a clean send.

@@ -30,6 +30,16 @@
     public Task Completion
     {
         get { return _completion; }
+    }
+
+    private long _lostFrames;
+    /// <summary>
+    /// Number of frames whose content was not sent, because no connection was up or because the
+    /// write failed. Points that carry no content are not counted. Can be read from any thread.
+    /// </summary>
+    public long LostFrames
+    {
+        get { return Interlocked.Read(ref _lostFrames); }
     }
 
     private TcpConnectConfiguration _configuration;
@@ -115,7 +125,12 @@
             lock (_writerLock)
                 tcpWriter = _tcpWriter;
 
-            if (tcpWriter != null)
+            if (tcpWriter == null)
+            {
+                // No connection is up, so the frame is dropped.
+                Interlocked.Increment(ref _lostFrames);
+            }
+            else
             {
                 try
                 {
@@ -127,6 +142,8 @@
                     // Clearing the stream drops the following frames until Reconnect publishes a
                     // new one.
                     _tcpWriter = null;
+                    // The frame that failed is not sent again, so it counts as lost too.
+                    Interlocked.Increment(ref _lostFrames);
                     _reconnectSignal.Release();
                 }
             }
